The customer receivable reports give ralvibex_date and the amounts on each row, but they do not say how late an open item is. Users have to compare each date with today by hand, and the payable summary gives no figure for how much of a customer's balance is late.

The due, payable detail and both receipt detail reports should return an overdue_days column, which is 0 for settled items and items not yet late. The payable summary should return overdue_amt and the customer's longest overdue_days. Existing columns, rows and sorting stay unchanged, and the paid, charge and repaid reports are not affected.

The receivable queries already carry what is needed to tell whether an item is late. The receipt detail text in GetFimCusRecpayDetailByCus selects should_amt, already_amt, remain_amt and ralvibex_date for each flow row, and then leaves the comparison with today to the reader. The due report ends its column list at pay_date in the same way. So this is a missing output column, not a wrong result.

First I need to decide which date counts. The rows have oper_date, ralvibex_date and pay_date. The receipt detail query filters on oper_date, so that is a recording date and not a deadline. I take ralvibex_date as the date after which an open item is late, because the due report is probably built around it. That reading should be confirmed with whoever maintains the flow table, since the whole feature rests on it.

Second, I need to decide what open means. The due report has a test for this in its WHERE clause: should_amt and already_amt are each rounded to 2 places and compared with <>. I reuse that test, so an item which the due report treats as settled never shows overdue days elsewhere. This matters for the receipt detail report, whose WHERE clause has no such test and therefore returns settled rows too. Without it, a row paid in full last year would appear hundreds of days late.

The rule is then short. A row is overdue when it is open and DATEDIFF(day, ralvibex_date, GETDATE()) is greater than 0. The day count is that same DATEDIFF, and every other row gets 0. I use 0 and not NULL, so that a grid or a total can treat the column as a plain number.

I could do the calculation in C# on the returned DataTable, but that is the weaker choice. GCommonDal.GetPagingData returns a page, so a sum per customer cannot be rebuilt from it, and a client clock could disagree with the server. In the SQL, the page and the figure come from the same statement and GETDATE() gives one clock. No new parameter is needed either, so the array from GetParam stays as it is.

The rule has to appear in several query texts, and a copy in each would drift sooner or later. I therefore keep it in two private constants. FlowOverdueCondition holds the test, and FlowOverdueDays is the CASE expression built on it. Both qualify every column with t_fm_recpay_flow, so they do not depend on which other tables a query joins. They are compile-time constants joined to literals, so each query text remains fixed and no caller input enters it.

The payable summary needs aggregates. There overdue_amt is the SUM of should_amt minus already_amt over the overdue rows, and overdue_days is the MAX of the day count. The maximum is more useful than an average, because a credit clerk wants to know how old the worst item is. Both expressions aggregate plain flow columns, so they need no extra grouping.

As an example, take a customer with three flow rows. The first has should_amt 100, already_amt 40 and a ralvibex_date ten days ago. The second has 50 and 50, dated thirty days ago. The third has 80 and 0, dated next week. Today nothing in the result separates the late 60 from the 80 that is still to come. With the new columns the summary gives overdue_amt 60 and overdue_days 10. The settled row does not raise the maximum to 30, and the future row adds nothing.

The same three rows in the receipt detail report, assuming they pass its filters, come back with remain_amt 60, 0 and 80 exactly as they do now. The new overdue_days column then reads 10, 0 and 0. No row disappears, because the rule lives in the select list and the WHERE clause is untouched.

The day boundary deserves care. DATEDIFF with day counts midnights crossed and not periods of 24 hours. An item dated today gives 0 at any hour, whereas one dated yesterday at 23:00 gives 1 even at 00:30 this morning. That is how people count days late, so I keep it. An item dated in the future gives a negative difference, fails the greater-than test and becomes 0.

NULL values also settle safely. If ralvibex_date or either amount is NULL, the condition is unknown and the CASE takes its ELSE branch, giving 0. Amounts that differ only below the second decimal, such as 100.004 against 100.001, both round to 100.00, so such a row counts as settled and adds nothing to overdue_amt. An open row with a negative balance still counts, and it lowers overdue_amt. I accept that, because it keeps the figure a net amount.

GetFimCusRecpayDetailByCus needs a decision of its own. Its comment says that it runs the same SQL, parameters and ordering as GetFimCusRecpayDetail, and that a change to one must be copied to the other. Adding the column to both copies would keep that trap alive, so I let it call GetFimCusRecpayDetail instead. The business-layer RptQueryBll calls it with a model and a paging model, and the signature does not change. The call still sets OrderStr to supcust_no, since GetFimCusRecpayDetail does so itself. The comment on the method and the one at the top of the file, which says that each public method fills in its own SQL, have to follow.

I place the new columns at the end of every select list, so code that reads a column by position keeps working. Code that reads by name is unaffected. A grid that generates its columns from the DataTable would probably show the extra ones under their raw names, so the screens should be checked for that. I leave the charge reports alone, because they probably repeat a flow row for each charge line, and overdue figures there would invite double counting.

A test needs a small SQL Server database, because the rule runs there. It should pin an open row dated yesterday to 1, one dated today to 0, one dated tomorrow to 0, and a settled row from last month to 0. For the summary, the three-row customer above should give 60 and 10. Finally, both receipt detail methods should return identical tables for the same inputs, with the old columns in their old order and overdue_days last.

@@ -1,7 +1,10 @@
 /*
  * Builds read-only report queries over customer flow, receipt, charge and cash sheets, and returns
- * one page of each result as a DataTable. Each public method fills in a fixed SQL text and builds
- * a SqlParameter array. It passes both, with the caller's PagingDataModel, to
+ * one page of each result as a DataTable. GetFimCusRecpayDetailByCus only calls
+ * GetFimCusRecpayDetail. Every other public method fills in a fixed SQL text and builds
+ * a SqlParameter array. The overdue columns compare ralvibex_date with the date of the database
+ * server, so the same query can give other overdue figures on another day.
+ * Each method passes the text and the array, with the caller's PagingDataModel, to
  * GCommonDal.GetPagingData and returns what that call gives back. The customer reports take their
  * parameters from GetParam and set OrderStr to supcust_no first. The two cash-sheet reports build
  * their own parameters and leave OrderStr as it came. No state is kept between calls, and every
@@ -21,6 +24,25 @@
 {
     public partial class RptQueryDal
     {
+        /// <summary>
+        /// SQL condition that is true for an overdue row of t_fm_recpay_flow. The row must still be
+        /// open, which means that should_amt and already_amt differ after rounding to 2 places, and
+        /// its ralvibex_date must lie before today on the database server. A NULL date or amount
+        /// makes the condition unknown, so a CASE built on it takes the ELSE branch.
+        /// </summary>
+        private const string FlowOverdueCondition = @"ROUND(t_fm_recpay_flow.should_amt, 2) <> ROUND(t_fm_recpay_flow.already_amt, 2)
+                                 AND DATEDIFF(day, t_fm_recpay_flow.ralvibex_date, GETDATE()) > 0";
+
+        /// <summary>
+        /// SQL expression for the number of days a t_fm_recpay_flow row is overdue. It gives 0 for
+        /// settled rows and for rows dated today or later. DATEDIFF counts midnights crossed, so
+        /// a row dated yesterday gives 1 at any hour of today.
+        /// </summary>
+        private const string FlowOverdueDays = @"CASE WHEN " + FlowOverdueCondition + @"
+                            THEN DATEDIFF(day, t_fm_recpay_flow.ralvibex_date, GETDATE())
+                            ELSE 0
+                       END";
+
         /// <summary>
         /// Returns one row per open flow row, not one per customer, so a customer with several open
         /// vouchers appears several times with the same sup_name and stock_amt.
@@ -65,7 +87,8 @@
                         FROM    t_bd_branch_info
                         WHERE   branch_no = t_fm_recpay_flow.branch_no
                       ) ,
-        t_fm_recpay_flow.pay_date
+        t_fm_recpay_flow.pay_date ,
+        overdue_days = " + FlowOverdueDays + @"
 FROM    t_fm_recpay_flow ,
         t_bd_supcust_info
 WHERE   ( ROUND(t_fm_recpay_flow.should_amt, 2) <> ROUND(t_fm_recpay_flow.already_amt,
@@ -128,7 +151,14 @@
                                     SELECT  item_no
                                     FROM    t_bd_item_info
                                     WHERE   main_supcust = t_fm_recpay_flow.supcust_no )
-                           ), 0)
+                           ), 0) ,
+        -- net open amount of the overdue rows only
+        overdue_amt = SUM(CASE WHEN " + FlowOverdueCondition + @"
+                               THEN t_fm_recpay_flow.should_amt - t_fm_recpay_flow.already_amt
+                               ELSE 0
+                          END) ,
+        -- days of the longest overdue row, 0 when none is overdue
+        overdue_days = MAX(" + FlowOverdueDays + @")
 FROM    t_fm_recpay_flow ,
         t_bd_supcust_info
 WHERE   ( t_fm_recpay_flow.supcust_no LIKE @customerNo )
@@ -215,7 +245,8 @@
                                             FROM    t_wm_sheet_master
                                             WHERE   sheet_no = t_fm_recpay_flow.voucher_no
                                           )
-                    )
+                    ) ,
+        overdue_days = " + FlowOverdueDays + @"
 FROM    t_fm_recpay_flow ,
         t_bd_supcust_info
 WHERE   ( t_fm_recpay_flow.supcust_no LIKE @customerNo )
@@ -299,7 +330,8 @@
                              WHERE  sheet_no = t_fm_recpay_flow.voucher_no
                            )
                  END ) ,
-        trans_no
+        trans_no ,
+        overdue_days = " + FlowOverdueDays + @"
 FROM    t_fm_recpay_flow ,
         t_bd_supcust_info
 WHERE   ( t_fm_recpay_flow.supcust_no LIKE @customerNo )
@@ -467,71 +499,14 @@
 
 
         /// <summary>
-        /// Runs exactly the same SQL text, parameters and ordering as GetFimCusRecpayDetail, so
-        /// both return the same rows for the same inputs. A change to one must be copied to the
-        /// other if they are to stay alike.
+        /// Returns what GetFimCusRecpayDetail returns for the same inputs, including overdue_days.
+        /// It calls that method, so both reports always share one SQL text and one ordering.
         /// </summary>
         public DataTable GetFimCusRecpayDetailByCus(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
             try
             {
-                // memo takes its source from trans_no in the same way as GetFimCusRecpayDetail:
-                // 'SO' or 'RI' read the sheet master, and all other codes read the charge master.
-                string strSql = @"  
-SELECT  t_fm_recpay_flow.supcust_no ,
-        sup_name = ( SELECT sup_name
-                     FROM   t_bd_supcust_info
-                     WHERE  supcust_no = t_fm_recpay_flow.supcust_no
-                   ) ,
-        t_fm_recpay_flow.should_amt ,
-        t_fm_recpay_flow.already_amt ,
-        --other_amt = ISNULL(t_fm_recpay_flow.other_amt, 0) ,
-        t_fm_recpay_flow.sheet_amt ,
-        remain_amt = should_amt - already_amt,-- - ISNULL(other_amt, 0) ,
-        t_fm_recpay_flow.voucher_no ,
-        t_fm_recpay_flow.oper_date ,
-        t_fm_recpay_flow.ralvibex_date ,
-        t_fm_recpay_flow.pay_date ,
-        branch_no = t_fm_recpay_flow.branch_no ,
-        branch_name = ( SELECT  branch_name
-                        FROM    t_bd_branch_info
-                        WHERE   branch_no = t_fm_recpay_flow.branch_no
-                      ) ,
-        stock_amt = ISNULL(( SELECT SUM(stock_qty * avg_cost)
-                             FROM   t_im_branch_stock
-                             WHERE  item_no IN (
-                                    SELECT  item_no
-                                    FROM    t_bd_item_info
-                                    WHERE   main_supcust = t_fm_recpay_flow.supcust_no )
-                           ), 0) ,
-        memo = ( CASE WHEN trans_no = 'SO'
-                           OR trans_no = 'RI'
-                      THEN ( SELECT TOP 1
-                                    ISNULL(memo, '')
-                             FROM   t_wm_sheet_master
-                             WHERE  sheet_no = t_fm_recpay_flow.voucher_no
-                           )
-                      ELSE ( SELECT TOP 1
-                                    ISNULL(memo, '')
-                             FROM   t_fm_charge_master
-                             WHERE  sheet_no = t_fm_recpay_flow.voucher_no
-                           )
-                 END ) ,
-        trans_no
-FROM    t_fm_recpay_flow ,
-        t_bd_supcust_info
-WHERE   ( t_fm_recpay_flow.supcust_no LIKE @customerNo )
-        AND ( t_fm_recpay_flow.branch_no LIKE @branchNo )
-        AND ( t_fm_recpay_flow.supcust_no = t_bd_supcust_info.supcust_no )
-        AND ( t_fm_recpay_flow.oper_date BETWEEN @beginDate
-                                         AND     @endDate )
-        AND ( ISNULL(t_bd_supcust_info.region_no, '') LIKE @customerArea )
-        AND ( t_fm_recpay_flow.ralvibex_type = 'C' ) 
-			                ";
-                SqlParameter[] paramsName = GetParam(model);
-                dataModel.OrderStr = " supcust_no asc";
-
-                return GCommonDal.GetPagingData(dataModel, strSql, paramsName);
+                return GetFimCusRecpayDetail(model, dataModel);
 
             }
             catch (Exception ex)
